The compendium's death list shows every death in one fixed order, so the ones a player has already met are scattered among entries that are still unrevealed. Early in the game that means scrolling past many locked entries to find the few that can be opened. Revealed deaths should come first and unrevealed ones after them, each group keeping the order the list has today. Designers should also be able to assign an optional divider in the inspector that sits between the groups and stays hidden when either group is empty. Without a divider, the grouping should still work.

The refresh in SyncItems walks m_Items, asks the view model whether each death is met, and hands the answer to Setup together with the cheat flag. That is all it does: the state of an entry changes, but its place in the list never does. An entry stays where it was when it was added, whatever the player has since discovered.

The cost falls on the player who has met only a few deaths. The file's opening comment says that clicking a revealed entry leads to the details page, so revealed entries are the useful ones, and they are spread through a list made mostly of locked ones. The information needed to group them is already computed in SyncItems on every refresh; it is simply thrown away after Setup.

Take four deaths A, B, C and D, in that order, with B and D met and the cheat flag off. Under the present lines, the loop calls Setup with false, true, false, true, and the list still reads A, B, C, D. Under the new lines, the same four Setup calls are made with the same values, but B and D go into the revealed group and A and C into the other. The list then reads B, D, the divider if there is one, A, C.

I do the grouping inside SyncItems because it is the one spot where the met state and the cheat flag are combined. I store that result in a local isRevealed, pass it to Setup and use it to choose the group. Reading item.IsRevealed back afterwards would probably give the same answer, but it would make the order depend on what Setup does with its argument. One value driving both the look and the position cannot drift apart.

I prefer two lists filled in one pass over sorting m_Items in place. List.Sort is not stable, so entries that compare equal could swap places, and the order within each group is meant to stay as it is now. Sorting m_Items would also lose the original sequence, and a death met later could not be slotted back among its neighbours. With m_Items untouched, every refresh starts from the same sequence and the result depends only on which deaths are revealed. The two lists are fields that get cleared and refilled, since they always hold the same set of entries between them.

To move the entries I use SetAsLastSibling on each one in the wanted order: first the revealed group, then the divider, then the rest. Once the last has moved, all of them stand at the end of the parent in exactly that sequence. The alternative is to remember a starting sibling index and assign positions from it, but that index goes stale as soon as the divider moves from its authored place or another child is added. The clones are probably created under the template's parent and so already sit after the other children, which means moving them to the end should leave the rest in place. That is worth checking in the prefab, along with the assumption that a layout group there follows sibling order.

The divider is a serialized Transform that may be left empty. Existing scenes have nothing assigned, so every use of it is guarded and the grouping works without it. It has to share a parent with the template, because sibling order only means something within one parent; I state that in the comment beside the field so that whoever wires it up knows. I take no text for it in code: if it carries a label, localising that label belongs to whatever object the designer places there.

The divider is active only when both groups have entries. With nothing met, a divider above the whole list would separate nothing, and with everything met it would dangle at the bottom. I also hide it in OnAwake next to the template, so that it does not appear at its authored position before the first refresh has run. If a refresh happens while m_Items is still empty, both groups are empty, the loops do nothing and the divider stays hidden.

The cheat flag needs no special branch. When showAll is true, every entry counts as revealed, the second group is empty, and the list comes out in the same order as it has today with no divider. The same happens for a player who has really met every death. At the other extreme, a new player with nothing met also sees the present order, because then the first group is the empty one.

A language change goes through SyncItems too, so it also rearranges the list. That is harmless: the groups are rebuilt from the same sequence, so the entries land where they already were unless a death has become revealed in between. In that case moving the entry is right, as it would otherwise be shown as revealed among the locked ones. I considered arranging only when the screen shows, but that would allow exactly this mismatch. The comment in the language handler mentions only the text, so I extend it.

One visible consequence is that a newly met death jumps up into the first group, and the entries between its old and new place shift down. If the scroll position is kept between showings, the same offset may then show different entries. That follows from what is wanted, and it only happens when something new has been revealed, so I leave scrolling alone.

A test should build a handful of deaths with a mixed met state and check the sibling order after a refresh, including the order inside each group. It should then mark one more death as met, refresh again and check that the entry lands between its proper neighbours and not at the end of the revealed group. The divider needs three cases: none met, some met and all met, with only the middle one showing it. A run with no divider assigned should give the same order of entries, and a second refresh with nothing changed should move nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of every compendium death from one template and keeps each entry's revealed state
  * in step with the view model. Entries are created on the first showing and refreshed on every
- * showing and every language change. Clicking a revealed entry selects it and moves the compendium
- * to the death details page.
+ * showing and every language change. Revealed entries are listed ahead of the unrevealed ones, with
+ * an optional divider between the two groups. Clicking a revealed entry selects it and moves the
+ * compendium to the death details page.
  */
 using Scaffold;
 using Scaffold.UI;
@@ -17,9 +18,18 @@
 		[SerializeField]
 		private DeathElementView m_ItemTemplate = null;
 
+		// Optional. Must share its parent with the template, because it is placed by sibling order.
+		[SerializeField]
+		private Transform m_UnrevealedDivider = null;
+
 		private ServiceRef<IGameModel> m_GameModel = default(ServiceRef<IGameModel>);
 
 		private readonly List<DeathElementView> m_Items = new List<DeathElementView>();
+
+		// The entries of m_Items split by state. Both lists are refilled on every sync.
+		private readonly List<DeathElementView> m_RevealedItems = new List<DeathElementView>();
+
+		private readonly List<DeathElementView> m_UnrevealedItems = new List<DeathElementView>();
 
 		private ServiceRef<CompendiumViewModel> m_CompendiumVM = default(ServiceRef<CompendiumViewModel>);
 
@@ -28,6 +38,11 @@
 			base.OnAwake();
 			// The template stays hidden so that only its clones show in the list.
 			m_ItemTemplate.Ref()?.gameObject.SetActive(false);
+			// The divider stays hidden until a sync finds entries for both groups.
+			if (!(m_UnrevealedDivider == null))
+			{
+				m_UnrevealedDivider.gameObject.SetActive(false);
+			}
 		}
 
 		protected override void OnStart()
@@ -66,6 +81,8 @@
 					// Each iteration captures its own item, so a click reports the clone that was
 					// pressed.
 					item.UIComponent.Ref()?.Clicked.AddListener((UIClickable _)=> {Item_Clicked (item);});
+					// m_Items keeps the order in which the view model lists the deaths; SyncItems
+					// relies on it to order the entries within each group.
 					m_Items.Add(item);
 				}
 			}
@@ -76,17 +93,52 @@
 			// A cheat flag reveals every death when a cheats service is registered; otherwise this
 			// is false.
 			bool showAll = Services.Get<CheatsComponent>(false)?.GameState.ShowAllCompendiumItems ?? false;
+			m_RevealedItems.Clear();
+			m_UnrevealedItems.Clear();
 			foreach (DeathElementView item in m_Items)
 			{
-				bool isMet = m_CompendiumVM.Ref.IsDeathMet(item.DeathID);
-				item.Setup(item.DeathID, isMet || showAll);
+				bool isRevealed = m_CompendiumVM.Ref.IsDeathMet(item.DeathID) || showAll;
+				item.Setup(item.DeathID, isRevealed);
+				if (isRevealed)
+				{
+					m_RevealedItems.Add(item);
+				}
+				else
+				{
+					m_UnrevealedItems.Add(item);
+				}
+			}
+			ArrangeItems();
+		}
+
+		private void ArrangeItems()
+		{
+			// Everything is moved to the end in turn, so the final sibling order is the order of
+			// these calls: revealed entries, divider, unrevealed entries.
+			MoveToEnd(m_RevealedItems);
+			if (!(m_UnrevealedDivider == null))
+			{
+				m_UnrevealedDivider.SetAsLastSibling();
+				// With only one group in the list there is nothing to divide.
+				bool hasBothGroups = m_RevealedItems.Count > 0 && m_UnrevealedItems.Count > 0;
+				m_UnrevealedDivider.gameObject.SetActive(hasBothGroups);
+			}
+			MoveToEnd(m_UnrevealedItems);
+		}
+
+		private static void MoveToEnd(List<DeathElementView> items)
+		{
+			foreach (DeathElementView item in items)
+			{
+				item.transform.SetAsLastSibling();
 			}
 		}
 
 		private void LocalisationUtil_LanguageChanged(int languageID)
 		{
 			// Re-running Setup rewrites the localised name, summary and description in the new
-			// language.
+			// language. The entries keep their places unless a death was revealed since the last
+			// sync.
 			SyncItems();
 		}
 
